The validation memento factory always registers its conversions behind every other request handler, so an application cannot choose where they run relative to its own. Let whoever creates the factory decide that position, while existing code that states no preference keeps today's behaviour.

Creating a MementoFactoryValidation is what hooks the validation conversions into the memento system, and the constructor passes DelegateOrder.Last for both the create-memento and the create-originator handler. The caller has no say in this. The comment there says the handlers write Result whenever they produce something, so an application handler that supplies its own rule for the same type probably has its answer replaced when the built-in one runs after it. The registration calls already take an order; the constructor simply never lets anyone pick it.

I let the caller supply a DelegateOrder through a second constructor and have the parameterless one delegate to it with DelegateOrder.Last. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which already compiled callers and any creation by reflection may rely on. Making the handlers skip a Result that is already set is another route, but it would change the outcome for everyone, including applications content with the current precedence.

With the present lines, new MementoFactoryValidation() registers both handlers with DelegateOrder.Last, and passing an order does not compile. With the new lines, the parameterless call still ends in the same two registrations with DelegateOrder.Last, in the same sequence, while passing some other DelegateOrder value registers both handlers with that value. One value serves both directions on purpose: if saving and loading took different positions, a custom dump could win in one direction and lose in the other.

The existing comment states that both handlers are added with DelegateOrder.Last, which is no longer true in general, so it has to be reworded, and the file's opening description should mention the choice. I do not validate the argument; it goes straight to the registration calls, and how those treat an undefined value still has to be checked. A test should pin down that the default construction keeps the last position for both request kinds, and that with an earlier position a competing handler registered as last determines the final Result.

@@ -1,6 +1,7 @@
 /*
  * Translates validation results and validation rules between their live objects and their stored
- * dump forms for the global memento system. The constructor subscribes two handlers. One answers
+ * dump forms for the global memento system. The constructor subscribes two handlers, placed last
+ * unless the caller chooses another order. One answers
  * create-memento requests by picking a dump class from the requested memento type and building it
  * from the property set representation and the meta information lookup table. The other answers
  * create-originator requests by reading a dump's fields and constructing the matching live rule.
@@ -25,13 +26,22 @@
         #region Constructors
 
         public MementoFactoryValidation()
+            : this(DelegateOrder.Last)
+        {
+        }
+
+        /// <summary>
+        /// Registers the validation conversions at the given position among the request handlers.
+        /// </summary>
+        /// <param name="handlerOrder">Position used for both the memento and the originator handler.</param>
+        public MementoFactoryValidation(DelegateOrder handlerOrder)
         {
             // Creating an instance is what hooks these conversions into the memento system; until
-            // then no validation type is answered here. Both handlers are added with
-            // DelegateOrder.Last, and because they write Result only when they produce something,
+            // then no validation type is answered here. Both handlers are added with the same
+            // order, and because they write Result only when they produce something,
             // they never clear a Result for a type they do not know.
-            GARDETOR.Global.Core.Memento.AddCreateMementoRequestHandler(Memento_OnCreateMementoRequest, DelegateOrder.Last); 
-            GARDETOR.Global.Core.Memento.AddCreateOriginatorRequestHandler(Memento_OnCreateOriginatorRequest, DelegateOrder.Last);
+            GARDETOR.Global.Core.Memento.AddCreateMementoRequestHandler(Memento_OnCreateMementoRequest, handlerOrder);
+            GARDETOR.Global.Core.Memento.AddCreateOriginatorRequestHandler(Memento_OnCreateOriginatorRequest, handlerOrder);
         }
 
         #endregion Constructors
